A contract recipient row turns Modified as soon as its Id or any of its audit stamps (Created, CreatedUser, LastEdit, LastEditUser) changes. The user cannot edit these fields in the view; the server fills them in. Refreshing a saved row with the server's stamps therefore shows the Modified icon, and the row is treated as edited when nobody touched it.

Only changes to the user-editable data should move an Unchanged row to Modified. Id and audit updates should still raise PropertyChanged so bound views refresh. The comments that describe the current behaviour need to match.

Every setter in this class does the same thing. It returns early on an equal value, stores the new one, and calls NotifyPropertyChanged with its own name. NotifyPropertyChanged first raises PropertyChanged. Then it checks the name against a small exclude list holding "ObjectState", "IsExpanded" and "ObjectStateImage". If the name is not in that list and the row is Unchanged, it sets ObjectState to Modified. That flip raises "ObjectState" and "ObjectStateImage" in turn, so the grid's status column switches to the Modified icon.

The problem is which names reach that check. Id is marked ReadOnly(true) and is shown in the grid only for reference. Created, CreatedUser, LastEdit and LastEditUser are also ReadOnly(true) and have no Display order. The comment above Created even admits the odd result: those fields are read-only in the view, yet setting them on an Unchanged row marks it Modified like any other property. None of these values is an edit the user makes. They come back from the server when a row is loaded or saved. So when a saved row gets its fresh stamps, it immediately looks edited again.

Here is a concrete case today. An Unchanged row has LastEdit set to 2024-01-01. LastEdit is assigned 2024-02-01. The setter raises "LastEdit". Because "LastEdit" is not in the exclude list and the state is Unchanged, ObjectState becomes Modified. That raises "ObjectState" and "ObjectStateImage", and ObjectStateImage now returns the prefix plus "Modified.png". After the fix, the same assignment raises only "LastEdit". ObjectState stays Unchanged and ObjectStateImage still returns null.

Setting Name on the same Unchanged row from "A" to "B" must behave exactly as before. It raises "Name", flips the row to Modified, and raises the two state names. Rows that are already Added or Deleted are untouched either way, because the flip only ever applies to Unchanged rows.

The exclude list is the right place for the fix. It is the one spot that already decides which property names count as edits. Adding "Id", "Created", "CreatedUser", "LastEdit" and "LastEditUser" there keeps every setter identical in shape. It also covers any code elsewhere that calls the public NotifyPropertyChanged with one of those names directly. That is probably rare, but it means the rule cannot be bypassed.

One alternative is to give the five setters a separate raise-only helper. That would split the rule across the class and make the exclude list lie about what it governs. Another option is to have callers reset ObjectState after each refresh. That is how the edit dialog already restores the original state on cancel, but it is easy to forget and creates a brief, wrong Modified notification in between.

I am deliberately leaving WLOperatorId out of the list. It is hidden and read-only in the grid, but it ties the recipient to an operator. Reassigning it is probably a real data change that has to be saved, so it should keep marking the row Modified. Name, EmailAddress and TombStone are the genuinely editable fields and obviously stay counted. "IsExpanded" stays in the list as it is.

The order of work inside NotifyPropertyChanged does not change. The event is still raised first, for every name, excluded or not, so bound cells for Id and the audit columns still refresh. The list is still built per call, and its comment still holds. I will extend that comment with one sentence on why the server-kept names are there.

Several comments become false and need mending. The file header says the only exempt properties are the state properties. The comment in the Id setter implies that a different Id is an ordinary change. The summary above Created says the audit fields mark the row Modified. The example on NotifyPropertyChanged says filling a fresh instance through its setters leaves it Modified. That last claim now holds only when an editable or otherwise counted property is among the ones set. An instance given only an Id and audit stamps stays Unchanged.

Callers should be unaffected. A new recipient built with an object initializer is probably given an explicit Added state, and Added is never overwritten. The edit flow snapshots ObjectState into originalState and writes it back on cancel, which still works. Each setter name and signature remains as it is.

A test should pin down several cases. On an Unchanged row, assigning a new value to each of Id, Created, CreatedUser, LastEdit and LastEditUser raises exactly one PropertyChanged carrying that name and leaves ObjectState Unchanged with a null ObjectStateImage. Assigning Name, EmailAddress, TombStone or WLOperatorId on an Unchanged row still yields Modified plus the "ObjectState" and "ObjectStateImage" notifications. An Added row keeps Added after receiving a server Id.

@@ -2,8 +2,9 @@
  * A bindable row model for a contract recipient that raises PropertyChanged for each real change
  * and tracks its own edit state. Every setter skips equal values, stores the new one and calls
  * NotifyPropertyChanged. After raising the event, NotifyPropertyChanged moves an Unchanged object
- * to Modified unless the property is one of the state properties. Changing ObjectState also
- * announces ObjectStateImage, so a bound view re-reads the status icon path.
+ * to Modified unless the property is one of the state properties or a value kept by the server
+ * (Id and the Created/LastEdit audit fields), which the user cannot edit in the view. Changing
+ * ObjectState also announces ObjectStateImage, so a bound view re-reads the status icon path.
  */
 using System.Collections.Generic;
 using System;
@@ -72,8 +73,9 @@
         get => id;
         set
         {
-            // Equal values return early, so assigning the same Id does not raise PropertyChanged
-            // or mark the row Modified.
+            // Equal values return early, so assigning the same Id does not raise PropertyChanged.
+            // A different Id is announced but is not an edit: the Id comes from the server, so
+            // storing it never marks the row Modified.
             if (id == value) return;
             id = value;
             NotifyPropertyChanged("Id");
@@ -146,8 +148,9 @@
     private DateTime? tombStone;
 
     /// <summary>
-    /// Created and the audit fields below have no Display order and are read-only in the view, yet
-    /// setting them on an Unchanged row still marks it Modified like any other property.
+    /// Created and the audit fields below have no Display order and are read-only in the view. They
+    /// are stamped by the server, so setting them raises PropertyChanged but leaves ObjectState as
+    /// it is; refreshing the stamps of a saved row does not make it look edited.
     /// </summary>
     [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
     [DisplayName("Created")]
@@ -216,8 +219,9 @@
     /// <summary>
     /// Example: setting Name on an Unchanged row raises "Name", then sets ObjectState to Modified,
     /// which raises "ObjectState" and "ObjectStateImage". Rows already Added or Deleted keep their
-    /// state. Filling a fresh instance through its setters leaves it Modified unless ObjectState is
-    /// reset afterwards.
+    /// state. Setting Id, Created, CreatedUser, LastEdit or LastEditUser only raises its own name
+    /// and never changes ObjectState. Filling a fresh instance through any other setter leaves it
+    /// Modified unless ObjectState is reset afterwards.
     /// </summary>
     public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
@@ -227,11 +231,18 @@
         }
 
         // Property names whose changes do not count as edits; a new list is built on every call.
+        // The state properties describe the edit state itself. Id and the audit fields are
+        // assigned by the server on load and save, so refreshing them is not a user edit.
         List<string> excludePropertys = new List<string>()
         {
             "ObjectState",
             "IsExpanded",
-            "ObjectStateImage"
+            "ObjectStateImage",
+            "Id",
+            "Created",
+            "CreatedUser",
+            "LastEdit",
+            "LastEditUser"
         };
 
         if (!excludePropertys.Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
